A geocentric mission that stops less than about a day after liftoff gets segments that contradict its own dates: the merge carries on past stopJD, and the final ellipse starts after it has already ended. Such missions should get only the segments they actually fly, with the last one ending at stopJD. Longer missions, and missions whose stop date is not after liftoff, should keep their three segments unchanged.

The builder fixes its dates from liftoff alone. The local launchJD is the mission's launch date plus 0.007, startJD is one day after that, and the merge always finishes at startJD. The ellipse follows, and by the header it runs until stopJD. Nothing compares stopJD with those two boundaries, and all three segments are returned every time. That holds together only if the flight outlasts the launch and the whole merge day.

Take a mission launched at 2437401.75 that stops at 2437401.825, a flight of 0.075 day. Today launchJD is 2437401.757 and startJD is 2437402.757, so the merge runs most of a day beyond the stop, and the ellipse begins at 2437402.757 with an end of 2437401.825. With the stop respected, the launch is untouched, the merge runs from 2437401.757 to 2437401.825, and there is no ellipse. If the stop were 2437401.755, inside the launch, only the launch would remain, ending at that date. A ten-day mission passes both comparisons and returns the same three segments in the same order.

I could instead squeeze the blend so that a short flight still reaches its ellipse. That would mean choosing a new merge length and changing the path between liftoff and stop, and the merge is built on launchJD and startJD matching its neighbours. Cutting the segment dates leaves the blend itself on its full day, so every moment before the stop keeps the position it has now. The price is that a very short flight never fully settles on its ellipse, which is already the case today.

The boundaries need care. A stop exactly at startJD leaves the ellipse no duration, so I drop it, and likewise the merge when the stop falls exactly at the end of the launch. A stop date at or before liftoff cannot describe a flight; it is probably an unfilled value, and cutting to it would wipe out the mission. I therefore apply the cut only when the stop is later than the mission's launch date, and otherwise return everything as now. The header and the comment on the durations both promise fixed lengths, so they have to mention the early stop too.

The visible difference for a caller is that the list can hold one or two entries instead of three. MissionSolarObject obtains this builder for the geocentric kind, and it still has to be checked that whatever consumes the list does not index a third entry. Tests should pin down a stop within the launch, one within the merge, one exactly on each boundary, one well past startJD, and one not after liftoff, checking the number of segments and the end date of the last one each time.

@@ -1,8 +1,9 @@
 /*
- * Builds three Earth-centred segments for a mission on a fixed Keplerian orbit taken from its
- * orbit data: a short launch, a one-day merge, then the ellipse until stopJD. The merge blends the
- * launch path into the ellipse between launchJD and startJD, so those two dates must match the
- * boundaries of the neighbouring segments.
+ * Builds up to three Earth-centred segments for a mission on a fixed Keplerian orbit taken from
+ * its orbit data: a short launch, a one-day merge, then the ellipse until stopJD. The merge blends
+ * the launch path into the ellipse between launchJD and startJD, so those two dates must match the
+ * boundaries of the neighbouring segments. A mission that stops before the ellipse begins gets only
+ * the segments it flies, and the last of them ends at stopJD.
  */
 using UnityEngine;
 using Evrerel.Astronomy;
@@ -18,7 +19,8 @@
             var earth = Objects.earth.baseObject;
             IBodyMath earthBody = earth.orbits[0].bodyMath;
 
-            // The launch lasts 0.007 day, and the merge then runs one full day to startJD.
+            // The launch lasts 0.007 day, and the merge then runs one full day to startJD. An
+            // earlier stopJD cuts the segments short below, but not the paths they follow.
             double launchJD = missionData.launchJD + 0.007;
             double startJD = launchJD + 1;
 
@@ -47,7 +49,29 @@
             mergeObj.startJD = launchJD;
             mergeObj.finishJD = startJD;
 
-            return new System.Collections.Generic.List<SolarOrbit> { launchObj, mergeObj, mainObj };
+            // A stop date that is not after liftoff says nothing about the flight, so it cuts
+            // nothing.
+            double stopJD = missionData.stopJD;
+            bool stopsAfterLiftoff = stopJD > missionData.launchJD;
+
+            var orbits = new System.Collections.Generic.List<SolarOrbit> { launchObj };
+            if (stopsAfterLiftoff && stopJD <= launchJD)
+            {
+                // The mission ends during the launch.
+                launchObj.finishJD = stopJD;
+                return orbits;
+            }
+
+            orbits.Add(mergeObj);
+            if (stopsAfterLiftoff && stopJD <= startJD)
+            {
+                // The mission ends during the merge, before the ellipse takes over.
+                mergeObj.finishJD = stopJD;
+                return orbits;
+            }
+
+            orbits.Add(mainObj);
+            return orbits;
         }
 
     }
